ImGearARTPageEnumerator always returns every mark on a page. A caller that only wants the selected marks, for example to move or restyle the current selection, has to walk them all and check each one's selection state separately. Let a caller ask, when creating the enumerator, for selected marks only. They should come back in the same order as in a full walk, with unselected marks stepped over and the walk ending cleanly when none are left. Enumerators created the way they are today must still return every mark, and the mark id enumeration must keep returning the same ids.

ImGearARTPageEnumerator has one constructor, which takes the page and sets index to -1. Its MoveNext adds one to index and reports whether index is still below artPage.MarkCount. Nothing in that step looks at the mark it lands on, so the only walk on offer is the full one. Selection is a property of a mark's entry, not something this walk considers, so a caller who cares about selection has to ask about every mark it receives.

The selection state is already held close by. The rest of the program reads and sets Selected on a mark's entry, and PageIdEnumerator.Current already gets from a flat index to such an entry through group.GetEntry in order to return its markId. So the enumerator can decide for itself which marks to stop at, without a second list of selected marks that would have to be kept in step with the groups.

I add a second public constructor that takes a bool, selectedOnly, and let the existing one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The page itself creates this enumerator with a single argument when it is asked for one, and that call has to keep compiling and keep meaning every mark.

The filtering belongs in MoveNext. Index stays a position among all marks on the page, and MoveNext simply carries it further when the entry it lands on is not selected. If index counted only selected marks instead, Current would need a different mapping, and a change of selection in the middle of a walk would shift every later position. With a flat index, a caller can deselect the mark it has just received and still get the next selected one, because the positions behind and ahead of it do not move.

To test selection I need the entry at a given flat position, and the loop that finds it sits inside PageIdEnumerator.Current. Copying that loop into MoveNext would give the file one more version of the same arithmetic to keep right. I move it into an internal static method, EntryAt, on PageIdEnumerator, and both places call it. Current on the id enumerator then reduces to returning markId, or -1 when there is no entry.

The moved loop has to skip exactly the groups it skips now. Today a group is passed over when markNumber minus its Count is zero or more, or when its Count is 0. The new condition returns from a group when its Count is above 0 and markNumber is below it, which is the exact opposite, so the same group is chosen each time. I keep the explicit check for an empty group because it matters before the first MoveNext: with index at -1 and only empty groups, the id enumerator gives -1 today and still does.

Take a page whose groups hold 2, 0 and 3 marks, with only the marks at flat positions 1 and 3 selected. Under the present lines MoveNext returns true five times, for index 0 to 4, and the caller has to discard three of those marks. With selectedOnly set, the first call lands on 0, finds it unselected and stops at 1. The second lands on 2, which is item 0 of the third group, and moves on to 3, which is item 1 of that group. The third lands on 4, steps to 5 and returns false.

On the same page with nothing selected, the first call runs index from 0 up to 5 and returns false at once. On an empty page the inner loop never runs, since 0 is not below 0, and the result is false as well. If EntryAt finds no entry for a position, I treat it as not selected and go on; that should only happen if MarkCount and the groups disagree, which is probably never the case.

The filter does cost something: each position tested walks the groups from the start again. The id enumerator already pays that price for every id it returns, and pages probably have few groups, so I prefer the simple form over carrying a group cursor that could go stale when marks are added or removed. Without the option, MoveNext only gains one bool check. I leave the id enumerator without the option, because nothing so far calls for selected ids.

Tests should pin down the mixed page above, including its empty middle group, with the order of the returned marks checked. They should also cover no selection, everything selected, and a mark deselected during the walk. One test should confirm that the one-argument constructor still returns unselected marks, and another that the ids for the 2, 0, 3 page are unchanged and that Current gives -1 after the end.

@@ -15,16 +15,39 @@
 	{
 		private int				index;
 		private ImGearARTPage artPage;
-
-		public ImGearARTPageEnumerator(ImGearARTPage artPage)
+		private bool			selectedOnly;
+
+		public ImGearARTPageEnumerator(ImGearARTPage artPage) : this(artPage, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator over the marks of the page. When selectedOnly is true, marks that
+		/// are not selected are stepped over; otherwise every mark is returned.
+		/// </summary>
+		public ImGearARTPageEnumerator(ImGearARTPage artPage, bool selectedOnly)
 		{
 			this.artPage = artPage;
+			this.selectedOnly = selectedOnly;
 			index = -1;
 		}
 
 		public bool MoveNext()
 		{
 			index++;
+			if(selectedOnly)
+			{
+				// The index still counts every mark; move it on to the next selected one.
+				while(index < artPage.MarkCount)
+				{
+					MarkEntry entry = PageIdEnumerator.EntryAt(artPage, index);
+					if(entry != null && entry.Selected)
+					{
+						break;
+					}
+					index++;
+				}
+			}
 			return(index < artPage.MarkCount);
 		}
 
@@ -248,24 +271,10 @@
 		{
 			get
 			{
-				// Uses the same group-by-group index mapping as ImGearARTPageEnumerator.Current,
-				// but returns the mark id, or -1 past the end.
-				int markNumber = index;
-				MarkEntry markData;
-
-				foreach(ImGearARTGroup group in artPage.Groups)
-				{
-					if(markNumber - group.Count >= 0 || group.Count == 0)
-					{
-						markNumber = markNumber - group.Count;
-					}
-					else
-					{
-						markData = group.GetEntry(markNumber);
-						return (markData.markId);
-					}
-				}
-				return(-1);
+				// Returns the mark id, or -1 past the end.
+				MarkEntry markData = EntryAt(artPage, index);
+
+				return(markData != null ? markData.markId : -1);
 			}
 		}
 
@@ -274,6 +283,22 @@
 		public void Reset()
 		{
 			index = -1;
+		}
+
+		// Summary:
+		//     Gets the entry at a flat index, or null past the end. Uses the same group-by-group
+		//     index mapping as ImGearARTPageEnumerator.Current.
+		internal static MarkEntry EntryAt(ImGearARTPage page, int markNumber)
+		{
+			foreach(ImGearARTGroup group in page.Groups)
+			{
+				if(group.Count > 0 && markNumber < group.Count)
+				{
+					return(group.GetEntry(markNumber));
+				}
+				markNumber = markNumber - group.Count;
+			}
+			return(null);
 		}
 
 		#endregion
